The bar's value scale always prints a number beside every tick. On a narrow bar, or when several bars sit side by side, the labels crowd the bar and each other. Users want to be able to keep the ticks and the scale line but hide the numbers. Labels should stay on by default.

Today `DrawGraduation` is all or nothing. When `BarGraduation` is anything but `None`, each pass of the loop measures `labels[i]`, draws a 5-pixel tick from the scale line, and then calls `DrawString` 6 pixels past it. The only way to lose the numbers is to set `BarGraduation` to `None`, and that also removes the ticks and the scale line. For a thin vertical bar with the scale at `BarValueCenter2`, the labels land over the fill itself, so the user really needs ticks only.

I add a boolean property next to `BarGraduation`, backed by a field that defaults to true, so every existing form keeps its labels. Like the other setters, it calls `Invalidate()`. In the loop I keep the tick drawing as it is and skip to the next division right after `DrawLine` when labels are off. I considered leaving `labels` null or not calling `ScaleLabels` at all. That would mean guarding the `MeasureString` at the top of the loop as well, which touches more lines for a negligible saving. The `continue` keeps both orientation branches symmetric and leaves the scale line after the loop untouched.

The doc comment on `DrawGraduation` says each division has a labelled tick. That is no longer always true, so I reword it. Edge cases: with `Graduation.None` the method still returns early, so the new flag has no effect there. With labels off, every tick is still drawn, along with the line at `across`, in `YAxisColor` or `XAxisColor`. A test should paint a vertical bar with graduation on and the flag false, and confirm nothing throws. It should also confirm that the default is true and that setting the flag invalidates the control.

Take a vertical bar with `GraduationsY` of 5 and `BarValueEdge1`. Today that draws 6 ticks at the left edge, each with a label. With the flag false it draws the same 6 ticks and the vertical scale line, and no text. With the flag left at its default, the output is identical to today's.

@@ -13,6 +13,7 @@
 		private float barValue = 0;
 		private Color borderColor = Color.Black;
 		private Graduation barGraduation = Graduation.None;
+		private bool showGraduationLabels = true;
 
 		#region Properties
 		public float BarValue
@@ -34,6 +35,13 @@
 			get { return barGraduation; }
 			set { barGraduation = value; Invalidate(); }
 		}
+
+		/// <summary>Whether the value scale labels its ticks, or shows the ticks alone.</summary>
+		public bool ShowGraduationLabels
+		{
+			get { return showGraduationLabels; }
+			set { showGraduationLabels = value; Invalidate(); }
+		}
 		#endregion
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -52,8 +60,8 @@
 
 		/// <summary>
 		/// The value scale: a line along the left (vertical) or top (horizontal) edge for Edge1,
-		/// the opposite edge for Edge2, or the middle for Center2, with a labelled tick at each
-		/// division, in the colour of the value axis.
+		/// the opposite edge for Edge2, or the middle for Center2, with a tick at each division,
+		/// labelled unless ShowGraduationLabels is off, in the colour of the value axis.
 		/// </summary>
 		private void DrawGraduation(Graphics g, Rectangle track)
 		{
@@ -84,6 +92,8 @@
 					{
 						float y = track.Bottom - (float) i * track.Height / divisions;
 						g.DrawLine(pen, across, y, across + side * 5, y);
+						if(!showGraduationLabels)
+							continue;
 						float x = side > 0 ? across + 6 : across - 6 - size.Width;
 						g.DrawString(labels[i], Font, brush, x, Math.Max(0, Math.Min(track.Bottom - size.Height, y - size.Height / 2)));
 					}
@@ -91,6 +101,8 @@
 					{
 						float x = track.Left + (float) i * track.Width / divisions;
 						g.DrawLine(pen, x, across, x, across + side * 5);
+						if(!showGraduationLabels)
+							continue;
 						float y = side > 0 ? across + 6 : across - 6 - size.Height;
 						g.DrawString(labels[i], Font, brush, Math.Max(0, Math.Min(track.Right - size.Width, x - size.Width / 2)), y);
 					}
